The typed lookups on EntitySpace do not agree with the rest of the space. Get<T>() and Exists<T>() only see entity interfaces that extend IEntity. Asking for IEntity itself or for an implementation class gives nothing, even though Get<T>(id) and Exists<T>(id) accept those types.

The enumerable from Get<T>() is meant to be a live view, but it is not always live. It never sees entities if none of that type existed when it was taken. After Clear it keeps listing entities that were removed.

Typed lookups should match `is T` and stay live in every case.

The typed side of EntitySpace rests on `_index`, a dictionary from Type to a list of entities. StoreEntity fills it from GetEntityTypes. That method keeps only the interfaces for which IsEntityType is true, meaning interfaces that themselves carry an IEntity interface. The comment in it already admits that IEntity is not one of them, so Get<IEntity>() finds no list. Implementation classes are never indexed, and neither are interfaces that do not extend IEntity. Get<T>() and Exists<T>() look only in `_index`, so for all of those types they report an empty space.

The by-id lookups behave differently. Exists<T>(id) and Get<T>(id) take the entity from `_map` and test `entity is T`, so they accept IEntity, the class and any interface. The doc comment on GetEntityTypes even says the result should be "the types that will return 'true' for 'entity is X'". Today that is not true, so the two halves of the API disagree about which types an entity has.

Take an entity interface IPerson that extends IEntity, implemented by a class Person, with one Person stored. Get<IPerson>() yields that one entity. Get<IEntity>() and Get<Person>() yield nothing. Exists<IEntity>() returns false, even though Exists<IEntity>(id) returns true for the same entity's id. Once the class chain and every interface go into the index, all of these yield the one entity and Exists<IEntity>() returns true.

The second weakness is the "live view" promise. Get<T>() wraps the index list in a TransformEnumerable without copying it, and its comment says later adds and removes show up. Two paths break that. First, when no entity of type T has been stored yet, Get<T>() returns a fresh, detached `new List<T>()`. The next StoreEntity then creates a different list in `_index`, so the caller's view stays empty for good. Second, RemoveEntities calls `_index.Clear()`, which drops every list object. A view taken before Clear still wraps the old list, and that list still holds every removed entity. Stores after Clear create fresh lists that the old view never sees.

Two examples show the difference. On an empty space, take v = Get<IPerson>() and then create one person. Today v yields nothing, and afterwards it yields the person. With one person stored, take v = Get<IPerson>() and then call Clear. Today v still yields the cleared person, and afterwards it yields nothing. If another person is then created, today v yields the old person, and afterwards it yields only the new one.

Both problems come from the same cause. The index does not act as one stable, complete record of which entities are instances of which types. The fix has two parts. The first is to index every type that `is` accepts. The second is to give each type exactly one list object for the lifetime of the space, and to empty that list rather than discard it.

For the set of types, GetEntityTypes walks `entity.GetType()` up its BaseType chain, which ends with object. It then adds every interface from GetInterfaces, which already includes inherited ones, so nothing is added twice. I stop filtering through IsEntityType there. Filtering is what excludes IEntity itself, and an entity that implements some unrelated interface X still satisfies `entity is X`.

IsEntityType stays as it is, because CheckValidEntityType still needs it to validate implementation types. Its name-only matching is a separate matter that I am leaving alone. Including object costs one more list, which holds every entity. I accept that, because leaving it out would make Get<object>(), if the generic constraint even allows it, the one type that breaks the `is` rule again.

For the stable lists, I add a small private helper that does what StoreEntity's loop already does. It looks up the list for a type and registers an empty one when there is none. StoreEntity then just adds to the helper's list for each type. Get<T>() uses the same helper, so a caller who asks before any matching entity exists holds the very list that later stores fill.

RemoveEntities keeps the `_map.Clear()` under its lock but no longer calls `_index.Clear()`. Instead it clears each list in `_index.Values`. Views handed out earlier therefore go empty and later fill again. I considered snapshotting in Get<T>() instead. That would fix the stale data after Clear, but it would give up the documented live behaviour that the revision counter and serializer are built around, so I keep the view live and make the index honour it.

Exists<T>() must not use the creating helper, because a question should not grow the index. It does a plain TryGetValue and returns false when no list is found, and otherwise checks Count. That gives the same result as the current code without allocating a throwaway list. After Clear, a type that existed before now has an empty list rather than no list, and both cases correctly give false.

There are a few edge cases. Calling Get<T>() for a type that no entity will ever be leaves a permanent empty list in `_index`. That is harmless and bounded by the number of distinct types queried. A duplicate id still throws from `_map.Add` before the index is touched, so no list gains a stray entry. The delete path probably walks the same GetEntityTypes result when it removes an entity from its lists, so it stays symmetric with the store. It now touches more lists, including the list for object, which is an O(n) List.Remove per delete. I still need to confirm that this cost is acceptable for large spaces.

Callers that create through New<T>() or New(string, string) see no difference in what gets created or in the exceptions thrown. Only the answers from Get<T>() and Exists<T>() change, and only for types that were wrongly reported as empty before, or for views that were stale. I also update the comment on `_index` and the comments in Get<T>() and RemoveEntities, because they describe the old "entity interfaces only" and "drops every list" behaviour.

A test should fix several results in place. With one stored entity, Get<IEntity>(), Get of the implementation class and Get of the entity interface each yield exactly that entity, and Exists<IEntity>() is true. A view taken on an empty space yields an entity created afterwards. A view taken before Clear yields nothing after it, and yields only the new entity after a later create. Deleting an entity removes it from every one of those views. Exists<T>() on a never-seen type returns false and leaves Get<T>() unaffected.

@@ -17,8 +17,10 @@
         /// </summary>
         private IDictionary<string, IEntity> _map = new Dictionary<string, IEntity>();
         /// <summary>
-        /// Each entity is listed here once under every entity interface it implements, so a typed
-        /// lookup needs no scan of the whole map.
+        /// Each entity is listed here once under every type it is an instance of: its class, the
+        /// base classes of that class and every interface it implements.  A typed lookup therefore
+        /// needs no scan of the whole map.  Lists are only ever emptied, never dropped or replaced,
+        /// so an enumerable handed out by Get&lt;T&gt;() stays a live view of the space.
         /// </summary>
         private IDictionary<Type, IList<IEntity>> _index = new Dictionary<Type, IList<IEntity>>();
         private Timer _timer;
@@ -85,25 +87,20 @@
         /// <returns>Enumerator for all objects derived from T contained within EntitySpace</returns>
         IEnumerable<T> IEntitySpace.Get<T>()
         {
-            Type type = typeof(T);
-            IList<IEntity> list;
-            // When no entity of that type has ever been stored, an empty list is returned instead
-            // of null.
-            if (!_index.TryGetValue(type, out list))
-                return new List<T>();
-
-            // Wraps the live index list without copying it, so later adds and removes show up
-            // through this enumerable.
+            // When no entity of that type has been stored yet, an empty index list is registered
+            // for it, so entities stored later still show up through the returned view.
+            IList<IEntity> list = GetIndexList(typeof(T));
+
+            // Wraps the live index list without copying it, so later adds, removes and a Clear
+            // show up through this enumerable.
             return new TransformEnumerable<IEntity, T>(list, new CastTransformer<IEntity, T>());
         }
 		
         bool IEntitySpace.Exists<T>()
         {
+            // Looked up without registering a list, since asking must not grow the index.
             IList<IEntity> list;
-            if (!_index.TryGetValue(typeof(T), out list))
-                list = new List<IEntity>();
-
-            return list.Count > 0;
+            return _index.TryGetValue(typeof(T), out list) && list.Count > 0;
         }
 
         /// <summary>
@@ -270,16 +267,26 @@
                 throw new EntityException("Entity with entityID '" + entity.ID + "' already defined", ex);
             }
 
-            // Store the entity in an index, based on its type.  Once a type is fetched, it
-            // will be cached, so it is found fairly quickly
+            // Store the entity in an index, based on every type it is an instance of.  A list
+            // that Get<T>() already handed out is reused, so that view sees the new entity.
             foreach (Type type in GetEntityTypes(entity))
-            {
-                IList<IEntity> list;
-                if (!_index.TryGetValue(type, out list))
-                    _index[type] = list = new List<IEntity>();
-
-                list.Add(entity);
-            }
+                GetIndexList(type).Add(entity);
+        }
+
+        /// <summary>
+        /// Retrieve the index list for a type, registering an empty one when the type has not
+        /// been seen before.  The same list object is returned for a type for the lifetime of
+        /// the EntitySpace.
+        /// </summary>
+        /// <param name="type">Type to look up</param>
+        /// <returns>Live list of the entities that are instances of type</returns>
+        private IList<IEntity> GetIndexList(Type type)
+        {
+            IList<IEntity> list;
+            if (!_index.TryGetValue(type, out list))
+                _index[type] = list = new List<IEntity>();
+
+            return list;
         }
 
         /// <summary>
@@ -293,11 +300,14 @@
         {
             IList<Type> result = new List<Type>();
 
-            // Only interfaces that themselves extend IEntity are indexed; IEntity itself is not
-            // one of them, so Get<IEntity>() finds no index list.
+            // The runtime class and each of its base classes, up to and including object.
+            for (Type type = entity.GetType(); type != null; type = type.BaseType)
+                result.Add(type);
+
+            // Every interface, including IEntity itself and interfaces that do not extend it,
+            // since 'entity is X' holds for all of them.
             foreach (Type type in entity.GetType().GetInterfaces())
-                if (IsEntityType(type))
-                    result.Add(type);
+                result.Add(type);
 
             return result;
         }
@@ -332,8 +342,10 @@
             lock (_map)
                 _map.Clear();
 
-            // Clearing the index drops every per-type list; later stores create fresh ones.
-            _index.Clear();
+            // Each per-type list is emptied but kept, so views handed out by Get<T>() become empty
+            // instead of still listing the removed entities, and later stores refill the same lists.
+            foreach (IList<IEntity> list in _index.Values)
+                list.Clear();
         }
 
         /// <summary>
